The batch print board lists material, plant and sending place only by code, and it shows neither the requesting warehouse nor the bin. The record already has fields for the readable values, but the grid gets no column for any of them, so whoever prints has to know the codes by heart or look them up.

Show the material, plant, sending place and requesting warehouse names and the bin number as titled columns. They are for reading only: no new inputs and no sorting on them. Existing columns, their order and the frozen area must stay as they are.

The model describes its grid entirely through attributes: a property becomes a column when it carries DGColumn, and Description holds its text. MATERIALNAME, WERKSNAME, SENDPLACENAME, CORPNAME and BINNO carry neither. They are bare auto-properties, so whatever a query puts into them travels with the record and has no column to appear in. That is the whole cause of the gap: the data has a place to live but no declaration that shows it.

The comments in the class confirm that this is how things stand today and not an accident of one field. The material comment says only MATERIALNO declares input, grid and description settings, the plant comment says only WERKSNO reaches the grid or input settings, and the one on the warehouse group says none of its three properties declares a grid column. So the need is the same in five spots, and it makes sense to answer it the same way in each.

Take a row with SENDPLACENO "A01" and SENDPLACENAME "North dock". Under the present lines the sending place declares one column, titled 发货地, and it shows A01; North dock is in the object but has no column. Under the new declarations the 发货地 column still shows A01, and a second column titled 发货地名称 shows North dock. The code column keeps its width of 100, its left alignment, its sorting and its frozen state, because I do not touch its attributes.

Now take a row where nothing assigns the name, so SENDPLACENAME is null. Today that makes no visible difference. Afterwards the 发货地名称 column exists for every row, and this row most likely has an empty cell in it. I think that is the honest result. Falling back to the code would print the same value twice and hide the fact that the name is missing, and it would put logic into a class whose header says it has none.

The alternative the code suggests is to fold the name into the code column, for example by having WERKSNO return both. I reject that. WERKSNO is also an input field, and it is probably what the query and the print step use as a key, so changing its value would break far more than the display. Separate columns leave every existing value exactly what it is and let the reader see the code and the name side by side.

I keep the new columns out of the frozen area. The header says the columns from PREPAIRFORMNO through MATCOUNT are frozen, and those already take a fair share of the screen. Names are wide, and freezing three more would squeeze the scrolling part where the request and arrival dates sit. With frozenColumns set to false the identifying codes stay in view and the names scroll with the rest, which also keeps the frozen block identical to what people are used to.

Sorting is the choice I weigh longest. The sending place code column has Sortable set to true, and copying that would look consistent. But a sortable header in a paged grid probably sends the property name back to the server as the sort field, and a name most likely comes from a joined table or an alias rather than from the request table itself. A header that fails when clicked is worse than one that cannot be clicked. Sorting on the code still groups the same plants and sending places together, so Sortable is false on all five.

I also leave InputTypeAttribute and HTMLInput off these properties. The code fields need them because users type into them, and SENDPLACENO, for instance, is required with a MaxLength of 3. A name is derived from the code, and a required input for it would be wrong on any form that picks it up. Grid and input settings already look independent here, since CORPCODE has input attributes without a DGColumn. The reverse combination, a column without an input, still has to be checked once against the grid renderer.

For titles I follow the wording the class already uses. The sending place is 发货地 and the plant is 工厂, so their names become 发货地名称 and 工厂名称, and the warehouse field described as 要货地/仓库 gets 要货地/仓库名称. BINID is described as 库位主键, the key of the bin, so its readable partner BINNO is simply 库位. None of these texts repeats the description of its partner, so two neighbouring headers cannot be confused.

Widths follow the content. Material names tend to be the longest, so that column gets 200. The plant, sending place and warehouse names get 120, a little more than the 100 of the sending place code, and the bin number gets 100 because it is a short code itself. These are starting values for layout and nothing depends on them, so they are easy to tune once real names are on screen.

The property order stays as it is. Columns probably come out in declaration order, which puts the material, plant and sending place names at the front of the scrolling area, right next to the frozen codes, and the warehouse name and bin number at the far end. Moving CORPNAME and BINNO up would group them better, but it would tear them away from CORPCODE and BINID for a small gain. The existing columns keep their order among themselves either way.

The ID companions remain bare. MATERIALID, WERKSID, SENDPLACEID and CORPID hold keys that mean nothing to a person at the board, so a column for them would only add noise. BINID keeps its input attributes and gains no column for the same reason. BINNO and BINID also stay two separate values that nothing in the class keeps in step, and the comment should go on saying so, because the displayed bin is now something people act on.

Several comments turn false the moment the columns exist, so they have to change along with the attributes. The header claims that NAME companions carry no attributes and describes everything up to MATCOUNT as frozen. The SENDPLACENO summary calls SENDPLACENAME unattributed, and the group comments for material, plant, sending place and warehouse say much the same. Property names and types do not move, so code that reads or assigns them compiles and behaves as before. Whether the board's query fills all five values still has to be checked, since a column cannot show what is never loaded.

A test can pin this down by reflection. Each of the five properties should carry a DGColumn with Sortable false and frozenColumns false, a Description with the expected title, and no InputTypeAttribute or HTMLInput. The four ID companions should still carry nothing, and SENDPLACENO should keep its frozen, sortable column of width 100. Beyond that, one look at the rendered board with a row that has names and a row that has none settles the layout and the empty cell.

@@ -1,10 +1,16 @@
 /*
  * Holds one record as QDGModel properties whose attributes declare an input type, grid column
- * layout and description per field; REQUESTID is a hidden primary key. The grid columns from
- * PREPAIRFORMNO through MATCOUNT are frozen, and the request, arrival, user and print-status
- * columns after them are not. CORPCODE, the requirement-date pair, LINEID, WORKSTATID, BINID and
- * WORKSTATIONNO carry input attributes but no DGColumn, and the ID and NAME companions of the code
- * fields carry no attributes at all. The class has no constructor or logic, and no property has an
+ * layout and description per field; REQUESTID is a hidden primary key. The code and count columns
+ * from PREPAIRFORMNO through MATCOUNT are frozen, and the request, arrival, user and print-status
+ * columns after them are not.
+ *
+ * MATERIALNAME, WERKSNAME, SENDPLACENAME, CORPNAME and BINNO are display columns that make the
+ * codes readable. They carry DGColumn and Description but no input attributes, and they are neither
+ * frozen nor sortable, wherever they stand in the class.
+ *
+ * CORPCODE, the requirement-date pair, LINEID, WORKSTATID, BINID and WORKSTATIONNO carry input
+ * attributes but no DGColumn, and the ID companions MATERIALID, WERKSID, SENDPLACEID and CORPID
+ * carry no attributes at all. The class has no constructor or logic, and no property has an
  * initializer.
  */
 using System.Web;
@@ -60,15 +66,20 @@
         public string MATERIALNO { get; set; }
 
         /// <summary>
-        /// Has no attributes, so among the material fields only MATERIALNO declares input, grid and
-        /// description settings; this value rides alongside it as plain data.
+        /// Has no attributes: MATERIALNO declares the input and the code column, MATERIALNAME
+        /// declares the name column, and this key rides alongside them as plain data without a
+        /// column of its own.
         /// </summary>
         public string MATERIALID { get; set; }
 
         /// <summary>
-        /// Unattributed name companion of MATERIALNO, left null until something assigns it since
-        /// the class never fills it.
-        /// </summary>
+        /// Display column with the readable name of MATERIALNO. It is left null until something
+        /// assigns it, since the class never fills it; MATERIALNO stays the identifying value.
+        /// The width of 200 leaves room for long material names.
+        /// </summary>
+        /// <value>零件名称</value>
+        [DGColumn(Sortable = false, Width = 200, DataAlign = DataAlign.left, frozenColumns = false)]
+        [Description("零件名称")]
         public string MATERIALNAME { get; set; }
 
         /// <summary>
@@ -81,10 +92,18 @@
         [Description("工厂")]
         public string WERKSNO { get; set; }
         /// <summary>
-        /// WERKSID and WERKSNAME repeat the unattributed ID and NAME pattern of the material
-        /// fields, so only WERKSNO reaches the grid or input settings.
+        /// Unattributed key behind WERKSNO, following the pattern of MATERIALID, so it declares
+        /// neither a column nor an input.
         /// </summary>
         public string WERKSID { get; set; }
+
+        /// <summary>
+        /// Display column with the readable name of WERKSNO. It scrolls with the unfrozen columns,
+        /// while the plant code itself stays frozen, and it is null until something assigns it.
+        /// </summary>
+        /// <value>工厂名称</value>
+        [DGColumn(Sortable = false, Width = 120, DataAlign = DataAlign.left, frozenColumns = false)]
+        [Description("工厂名称")]
         public string WERKSNAME { get; set; }
 
         /// <summary>
@@ -98,20 +117,29 @@
         public string PLACEDISNO { get; set; }
 
         /// <summary>
-        /// Sending-place code limited to 3 characters in input, with SENDPLACEID and SENDPLACENAME
-        /// below as its unattributed companions.
+        /// Sending-place code limited to 3 characters in input, with SENDPLACEID below as its
+        /// unattributed key and SENDPLACENAME as its display column.
         /// </summary>
         [InputTypeAttribute(inputType.text)]
         [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.left, frozenColumns = true)]
         [HTMLInput(required = true, MaxLength = 3, UpdateRead = false, Width = 155)]
         [Description("发货地")]
         public string SENDPLACENO { get; set; }
-        /// <summary>
-        /// SENDPLACEID and SENDPLACENAME carry no attributes, so they declare no column or input of
-        /// their own.
+
+        /// <summary>
+        /// Carries no attributes, so it declares no column or input of its own.
         /// </summary>
         public string SENDPLACEID { get; set; }
+
+        /// <summary>
+        /// Display column with the readable name of SENDPLACENO. It scrolls with the unfrozen
+        /// columns, while the code itself stays frozen, and it is null until something assigns it.
+        /// </summary>
+        /// <value>发货地名称</value>
+        [DGColumn(Sortable = false, Width = 120, DataAlign = DataAlign.left, frozenColumns = false)]
+        [Description("发货地名称")]
         public string SENDPLACENAME { get; set; }
+
         /// <summary>
         /// The only int property and the only right-aligned column here, so an unassigned count
         /// reads 0 rather than null; its column width of 50 is the narrowest in the class.
@@ -191,11 +219,20 @@
         [Description("要货地/仓库")]
         public string CORPCODE { get; set; }
         /// <summary>
-        /// CORPID and CORPNAME are unattributed companions of CORPCODE, which has input and
-        /// description attributes but no DGColumn, so none of the three declares a grid column.
+        /// Unattributed key behind CORPCODE, which has input and description attributes but no
+        /// DGColumn; of the three warehouse fields only CORPNAME declares a grid column.
         /// </summary>
         public string CORPID { get; set; }
+
+        /// <summary>
+        /// Display column with the readable name of CORPCODE. Since the code has no column, this
+        /// is the only place where the grid shows that field group.
+        /// </summary>
+        /// <value>要货地/仓库名称</value>
+        [DGColumn(Sortable = false, Width = 120, DataAlign = DataAlign.left, frozenColumns = false)]
+        [Description("要货地/仓库名称")]
         public string CORPNAME { get; set; }
+
         /// <summary>
         /// REQUIREDATEBEGIN and REQUIREDATEEND form a doubledatetimer pair without DGColumn; the
         /// end field's description is the separator ～, so together they label one from-to
@@ -241,9 +278,13 @@
         [Description("库位主键")]
         public string BINID { get; set; }
         /// <summary>
-        /// Unattributed, while BINID above carries input attributes; the two are separate
-        /// auto-properties and nothing in the class keeps them consistent.
-        /// </summary>
+        /// Display column with the readable bin number, while BINID above carries input attributes
+        /// and no column. The two are separate auto-properties and nothing in the class keeps them
+        /// consistent, so whoever fills the record has to set both from the same bin.
+        /// </summary>
+        /// <value>库位</value>
+        [DGColumn(Sortable = false, Width = 100, DataAlign = DataAlign.left, frozenColumns = false)]
+        [Description("库位")]
         public string BINNO { get; set; }
 
         /// <summary>
